The test `Data` helper can only name three columns, because it cuts a fixed list of "a", "b" and "c" down to the number of columns. A fourth column gets no header name, so no test can exercise a dialog with four or more columns. The Bartlett and ANOVA tests therefore only cover three equal-length groups. I want the helper to name any number of columns in order. I also want cases that check Bartlett and both ANOVA modes with four columns, including groups of unequal size, against hand-worked values.

Today `Data` builds its header row by taking `new[] { "a", "b", "c" }.Take(columns.Length)`. For one to three columns that gives matching names. For four columns it still yields only three names against four arrays. `Sheets.Columns` then probably either rejects the call or drops the last column. Either way a four-column case cannot be written. The doc comment even says the headers are cut to as many names as there are columns, which is only true up to three.

This matters because the multi-column dialogs are exactly the ones that add up over groups. Bartlett pools several variances and corrects by a sum over the groups. One-way ANOVA sums between-group and within-group squares. Two-way ANOVA crosses columns with rows. With three equal columns of five or three values, a number of mistakes would pass unnoticed. Using n instead of n−1 for one group, or taking the correction term as if all groups were the same size, are two examples. A fourth column of a different length pins those down.

I want the helper to generate names instead of listing them. `Enumerable.Range(0, columns.Length)` mapped to `(char)('a' + i)` gives "a", "b", "c", "d" and onward in the same order as before. Every existing call, with one, two or three columns, gets exactly the names it gets today, so no current case changes. I considered simply extending the literal array to "d" and "e". That only moves the ceiling, though, and the generated form costs no more. Letters past "z" are not a concern for tests of this size. The summary comment describes the naming and the file's header comment describes `Data`, so I update them.

For Bartlett I keep the three columns already used and add d = 1, 2, 3. That column has variance 1 on 2 df. There are 18 values in 4 groups, so N−k = 14. The pooled variance is (4·2.5 + 4·10 + 4·10 + 2·1)/14 = 92/14. The sum of 1/(nᵢ−1) is 3/4 + 1/2. The correction is therefore 1 + (3/4 + 1/2 − 1/14)/(3·3), and the statistic has 3 df. The ln 1 term for d vanishes, so the numerator is 14·ln(92/14) − (4·ln 2.5 + 8·ln 10). The p-value is the chi-square upper tail on 3 df. I reuse the local `t` and the existing `StatisticAndP` call shape with label "chisqstat".

For one-way ANOVA I add d = 2, 4 next to the existing three groups. That makes 11 values totalling 51. The group-total form gives the between SS directly: 6²/3 + 15²/3 + 24²/3 + 6²/2 − 51²/11 = 12 + 75 + 192 + 18 − 2601/11 = 666/11 on 3 df, a mean square of 222/11. Each of a, b and c has within SS 2, and d has (2−3)² + (4−3)² = 2, so the within SS is 8 on 7 df. F is therefore (222/11)/(8/7), about 17.66. The existing case compares the whole "Groups" row as exact objects. These values are fractions, so I check the label with `Get` and the numbers with `Number` to 9 places, at the same row 4, columns 3 to 8, that the three-group case uses.

For two-way ANOVA I add d = 2, 4, 3 so all columns have three rows. The column means 2, 5, 8 and 3 around a grand mean of 4.5 give 3·(6.25 + 0.25 + 12.25 + 2.25) = 63 on 3 df, a mean square of 21. The row sums are 14, 20 and 20, so the row means are 3.5, 5 and 5. That gives 4·(1 + 0.25 + 0.25) = 6 on 2 df, a mean square of 3. The squares sum to 314, minus 12·20.25 = 243, for a total of 71. That leaves a residual of 2 on 3·2 = 6 df, a mean square of 1/3. So the columns F is 63 and the rows F is 9, both clean numbers. I assert both F values at rows 4 and 5, column 7, as the existing case does. I also assert both p-values at column 8, against the F tail on (3, 6) and (2, 6) df.

Each new case starts with its own `Data` call, as every existing case does. That way a fresh workbook holds exactly the four columns. The existing three-column calls in the same tests stay in place, so nothing already checked is dropped or loosened.

The edge that matters most is naming stability. After the change, `Data` with one column must still name it "a", and with three columns "a", "b" and "c". The rank-sum guard test depends on choosing "a" by name, and it keeps working because the first name is unchanged. The new cases use "d", which now exists.

@@ -1,7 +1,8 @@
 /*
  * Commits each hypothesis-test dialog on tiny columns and compares the written statistic and
  * p-value with values derived here, using MathNet distributions for the reference probabilities.
- * Data fills a fresh workbook, Commit sets one option and then runs Rig.Commit, and StatisticAndP
+ * Data fills a fresh workbook, naming its columns a, b, c, d and onward in order, Commit sets one
+ * option and then runs Rig.Commit, and StatisticAndP
  * reads the label/value block. The last test checks that a rank-sum commit with one column stops
  * with a message and sends no rank-sum request.
  */
@@ -16,9 +17,10 @@
 public class TestingTests
 {
     /// <summary>
-    /// The headers are cut to as many names as there are columns.
+    /// The headers are named a, b, c and onward in order, one name per column, so any number of
+    /// columns can be filled.
     /// </summary>
-    static Sheet Data(params double[][] columns) => Sheets.Fill(Sheets.Columns(new[] { "a", "b", "c" }.Take(columns.Length).ToArray(), columns));
+    static Sheet Data(params double[][] columns) => Sheets.Fill(Sheets.Columns(Enumerable.Range(0, columns.Length).Select(i => ((char)('a' + i)).ToString()).ToArray(), columns));
 
     static Sheet Commit(FormBase form, string option, object value, params string[][] roles)
     {
@@ -79,6 +81,13 @@
         // 1/12)/(3·2), and the statistic has 2 df.
         double t = (12 * Math.Log(7.5) - 4 * (Math.Log(2.5) + 2 * Math.Log(10))) / (1 + (0.75 - 1.0 / 12) / 6);
         StatisticAndP(sheet, "chisqstat", t, 1 - ChiSquared.CDF(2, t));
+
+        Data(new double[] { 1, 2, 3, 4, 5 }, new double[] { 2, 4, 6, 8, 10 }, new double[] { 1, 3, 5, 7, 9 }, new double[] { 1, 2, 3 });
+        sheet = Commit(new FormVariancetests(), "test", "Bartest (columns)", new[] { "a", "b", "c", "d" });
+        // Adding d = 1, 2, 3 (variance 1 on 2 df) pools 92/14 on 14 df. The correction is 1 +
+        // (3/4 + 1/2 - 1/14)/(3·3), and the statistic has 3 df; d's log term is ln 1 = 0.
+        t = (14 * Math.Log(92 / 14.0) - (4 * Math.Log(2.5) + 8 * Math.Log(10))) / (1 + (0.75 + 0.5 - 1.0 / 14) / 9);
+        StatisticAndP(sheet, "chisqstat", t, 1 - ChiSquared.CDF(3, t));
     }
 
     [Fact]
@@ -132,6 +141,17 @@
         Assert.Equal(27 / (6 / 6.0), sheet.Number(4, 7), 9);
         Assert.Equal(1 - FisherSnedecor.CDF(2, 6, 27), sheet.Number(4, 8), 9);
 
+        Data(new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 }, new double[] { 7, 9, 8 }, new double[] { 2, 4 });
+        sheet = Rig.Commit(new FormAnova(), new[] { "a", "b", "c", "d" });
+        // With d = 2, 4 the 11 values total 51, so the groups SS is 12 + 75 + 192 + 18 - 51²/11 =
+        // 666/11 on 3 df, a mean square of 222/11. d's own SS is 2, so the within SS is 8 on 7 df.
+        Assert.Equal("Groups", sheet.Get(4, 3));
+        Assert.Equal(666 / 11.0, sheet.Number(4, 4), 9);
+        Assert.Equal(3.0, sheet.Number(4, 5), 9);
+        Assert.Equal(222 / 11.0, sheet.Number(4, 6), 9);
+        Assert.Equal(222 / 11.0 / (8 / 7.0), sheet.Number(4, 7), 9);
+        Assert.Equal(1 - FisherSnedecor.CDF(3, 7, 222 / 11.0 / (8 / 7.0)), sheet.Number(4, 8), 9);
+
         Data(new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 }, new double[] { 7, 9, 8 });
         sheet = Commit(new FormAnova(), "test", "two-way", new[] { "a", "b", "c" });
         // Taking rows as a second factor, the row means 4, 16/3 and 17/3 give SS 14/3. A total of
@@ -140,6 +160,16 @@
         Assert.Equal(81, sheet.Number(4, 7), 9);
         Assert.Equal(1 - FisherSnedecor.CDF(2, 4, 81), sheet.Number(4, 8), 9);
         Assert.Equal(7, sheet.Number(5, 7), 9);
+
+        Data(new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 }, new double[] { 7, 9, 8 }, new double[] { 2, 4, 3 });
+        sheet = Commit(new FormAnova(), "test", "two-way", new[] { "a", "b", "c", "d" });
+        // Column means 2, 5, 8 and 3 around 4.5 give SS 63 on 3 df, and row means 3.5, 5 and 5
+        // give SS 6 on 2 df. A total of 71 leaves a residual of 2 on 6 df, a mean square of 1/3,
+        // so the columns F is 21/(1/3) = 63 and the rows F is 3/(1/3) = 9.
+        Assert.Equal(63, sheet.Number(4, 7), 9);
+        Assert.Equal(1 - FisherSnedecor.CDF(3, 6, 63), sheet.Number(4, 8), 9);
+        Assert.Equal(9, sheet.Number(5, 7), 9);
+        Assert.Equal(1 - FisherSnedecor.CDF(2, 6, 9), sheet.Number(5, 8), 9);
     }
 
     [Fact]
